The collection window's tests only ever confirm its questions. Every save and every "changes will be discarded" prompt is answered Yes. Nothing checks that answering No really keeps the typed document open and writes nothing: no header, no lines, no balance change, no counter step. The message-box handling records which boxes appeared, but not how each was answered. A box that silently fell back to OK therefore looks the same as one the test meant to answer. The tests should cover the declined path and show which answer each box got.

The Session class drives frmRevenue from two timers. Its Answer method walks the open forms and finds any MessageBoxForm. It adds the box's text to Messages and sets the box's DialogResult to the next entry of the Answers queue, or to DialogResult.OK once the queue is empty. A ThreadExceptionDialog is recorded with an "Exception: " prefix and aborted. So a test can see which boxes came up and in what order, but not what each one was told. The answer is dequeued and used on the spot, and nothing keeps it.

That matters because the queue and the boxes can drift apart without any assertion noticing. The printing test queues Yes for the save and Yes for the print question. The third box, "Yazdırma İşlemi Tamamlandı!", then gets the OK fallback. If a new box appeared earlier in that sequence, it would take one of the Yes answers. A later box would then get OK instead of Yes. The Messages assertion would fail in that case, but only by text, and the queued answers would still say nothing about which box consumed what. Recording the answer next to the text closes that gap cheaply and keeps the comment on Answers ("one answer is used per box, in order; once the queue is empty, boxes are answered OK") true.

The larger gap is behavioural. The tests I am extending answer the save confirmation with Yes, and the "Yaptığınız Değişiklikler İptal Edilecektir!" question from lbSelectRevenue with Yes as well. There is no case where the user says No. Yet that is the question's whole purpose. A No to the save must leave the document on screen, its lines in MasterDS, and the database untouched. A No to Seçim must keep the typed document instead of switching to plList. If a regression saved or discarded regardless of the answer, these tests would not notice.

So I give Session a public list, Given, filled in Answer in the same order as Messages. The message-box branch first decides the answer into a local and adds it to Given, then assigns it to f.DialogResult. The comment "Setting DialogResult closes the box with that answer" stays beside the assignment. The exception-dialog branch adds DialogResult.Abort, so Given and Messages always have the same length and can be compared index by index. I considered storing pairs in one list instead. But Messages is asserted as a string array in every test, and changing its type would mean rewriting all those checks for no gain. A parallel list leaves them as they are.

With that in place I sharpen three of the existing message assertions that sit right after a session, each with a Given check. In the first test's first session the queue holds OK then Yes, and the boxes are the bank refusal and the save question, so Given is OK, Yes. In its second session the queue is Yes, Yes against the discard question and the save question, so Given is Yes, Yes. In the printing test Given is Yes, Yes, OK. The last answer is the fallback for the completion notice, which is exactly the distinction the list exists to show.

The new test opens the window from the menu, as the first test does. It picks Yıldız Market through PickCustomer and adds a 250 cash line and a 400 cheque with receipt CK-4711 due 15 February 2027. Then it clicks lbSelectRevenue with No queued. The document has lines, so the discard question must come. After No, plList must not be visible, plMaster must be. The number must still be TH000001, the customer C001, and the lines 250 and 400.

Still in the same step, lbSave is clicked with No queued. The window must still be visible and the two lines still there. A helper then asserts that nothing of a collection has reached the database. CurrentMT and CurrentDT are empty. Customer 1's CreditTotal in currency 1 is still the 0 the constructor inserted, which Local renders as "0". Counter-160 is still "0". The helper uses Local and AppSettings.ReadSettingValue exactly as the existing assertions do, so it runs inside a step as well as after one.

A second step then confirms the save. It runs on a later runner tick, which shows that the declined save left the window in a usable state and not merely alive until the end of the step. It checks the number and lines once more and clicks lbSave with Yes queued.

I keep the confirmed save as the last action of the last step. By default the window may close after saving, since the printing test has to set cbCloseRevenueAfterSave to False to keep it open. Nothing after the click depends on the window. If it stays open, Run closes it on the next tick because no steps remain.

After the session the expectations follow from the inputs. Messages are the discard question, then the save question twice. Given is No, No, Yes. There is one CurrentMT row, numbered TH000001. CurrentDT holds totals 250 and 400 with detail types 1 and 3, and the cheque keeps CK-4711. The balance's CreditTotal is 650, with still a single Balances row. The counter is "1", since only the confirmed save advanced it. Under the current harness the same run could only assert the messages. Under the new one a swapped answer order shows up in Given directly.

The edge worth stating is the fallback. If the window asked one question fewer than expected, the last queued answer would stay unused. The test would then fail on Messages and Given. If it asked one more, that extra box would get OK and appear in both lists. I am not adding a leftover-answers check to Check. Some sessions queue answers for paths whose boxes are not asserted, such as the preview printing session, and a blanket check there could fail for reasons unrelated to this work.

Nothing outside the test class changes. The constructor's data, the settings, Dispose and the helpers that tap and click stay as they are. No existing assertion is loosened, and each existing Messages check keeps its exact text.

@@ -263,6 +263,18 @@
             return l;
         }
 
+        /// <summary>
+        /// Nothing of a collection written yet: no header, no line, customer 1's credit still the 0
+        /// the constructor inserted and the numbering counter still 0.
+        /// </summary>
+        private static void AssertNothingSaved()
+        {
+            Assert.Equal("0", Local("SELECT COUNT(*) FROM CurrentMT"));
+            Assert.Equal("0", Local("SELECT COUNT(*) FROM CurrentDT"));
+            Assert.Equal("0", Local("SELECT CreditTotal FROM Balances WHERE CustomerID = 1 AND CurrencyID = 1"));
+            Assert.Equal("0", AppSettings.ReadSettingValue("Configuration", "Counter-160", ""));
+        }
+
         /// <summary>"Ekle" with the type the type button shows, the amount typed, "Sakla".</summary>
         private static void AddLine(Form f, string type, double total)
         {
@@ -350,6 +362,12 @@
             /// OK.
             /// </summary>
             public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+            /// <summary>
+            /// The answer each box got, in the order of Messages: the queued one, OK once the queue
+            /// was empty, or Abort for an exception dialog. It tells a box the queue answered from
+            /// one that fell back to OK.
+            /// </summary>
+            public readonly List<DialogResult> Given = new List<DialogResult>();
             public readonly Queue<Action<Form>> Steps = new Queue<Action<Form>>();
             public Exception Failure;
             private readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer();
@@ -397,14 +415,17 @@
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
+                        DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                        Given.Add(answer);
                         // Setting DialogResult closes the box with that answer.
-                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                        f.DialogResult = answer;
                     }
                     else if (f.GetType().Name == "ThreadExceptionDialog")
                     {
                         // An unhandled-exception dialog is recorded with an "Exception: " prefix
                         // and aborted, so it shows up in Messages instead of blocking the test.
                         Messages.Add("Exception: " + f.Text);
+                        Given.Add(DialogResult.Abort);
                         f.DialogResult = DialogResult.Abort;
                     }
                 }
@@ -546,6 +567,8 @@
             OpenRevenue(s);
             // The bank refusal came first, during the steps, and then the save confirmation.
             Assert.Equal(new[] { "Bir Banka Seçmelisiniz!", "Evrak Kayıt Edilecektir! Onaylıyormusunuz?" }, s.Messages.ToArray());
+            // Each box took its queued answer: OK for the refusal, Yes for the save.
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.Yes }, s.Given.ToArray());
 
             DataTable mt = Table("SELECT * FROM CurrentMT");
             Assert.Equal(1, mt.Rows.Count);
@@ -613,6 +636,7 @@
             // Dropping the empty new document asked first, when Seçim was clicked, and the save
             // asked second.
             Assert.Equal(new[] { "Yaptığınız Değişiklikler İptal Edilecektir! Onaylıyormusunuz?", "Evrak Kayıt Edilecektir! Onaylıyormusunuz?" }, s.Messages.ToArray());
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes }, s.Given.ToArray());
             // Still one header: the edit was saved over TH000001.
             Assert.Equal("1", Local("SELECT COUNT(*) FROM CurrentMT"));
             dt = Table("SELECT * FROM CurrentDT ORDER BY ID");
@@ -627,6 +651,69 @@
             // did not either.
             Assert.Equal("1", AppSettings.ReadSettingValue("Configuration", "Counter-160", ""));
         }
+        [Fact]
+        public void DeclinedQuestionsKeepTheDocumentOpenAndUnsavedUntilTheSaveIsConfirmed()
+        {
+            Login("ADMIN", "1234");
+            Session s = new Session(
+                f =>
+                {
+                    PickCustomer(f, "market");
+                    AddLine(f, "Nakit Tahsilat", 250);
+                    Click(f, "lbRevenueType");
+                    AddLine(f, "Çek Girişi", 400);
+                    Item(f, "RevenueView", "ReceiptNo").Text = "CK-4711";
+                    Item(f, "RevenueView", "PeriodDate").Value = new DateTime(2027, 2, 15);
+                    Click(f, "lbRevenueType");
+
+                    // Seçim on a document with lines asks before dropping it; No keeps the
+                    // document as typed and the list stays closed.
+                    Click(f, "lbSelectRevenue");
+                    Assert.False(Get<Panel>(f, "plList").Visible);
+                    Assert.True(Get<Panel>(f, "plMaster").Visible);
+                    Assert.Equal("TH000001", Item(f, "MasterView", "DocumentNo").Text);
+                    Assert.Equal("C001", Item(f, "MasterView", "CustomerCode").Text);
+                    Assert.Equal(new[] { "250", "400" }, Column(Lines(f), "Total"));
+
+                    // The save declined: the window stays with its lines and nothing is written.
+                    Click(f, "lbSave");
+                    Assert.True(f.Visible);
+                    Assert.Equal(new[] { "250", "400" }, Column(Lines(f), "Total"));
+                    AssertNothingSaved();
+                },
+                f =>
+                {
+                    // On a later tick the same document is still there, and the save is
+                    // confirmed.
+                    Assert.Equal("TH000001", Item(f, "MasterView", "DocumentNo").Text);
+                    Assert.Equal("C001", Item(f, "MasterView", "CustomerCode").Text);
+                    Assert.Equal(new[] { "250", "400" }, Column(Lines(f), "Total"));
+                    AssertNothingSaved();
+                    Click(f, "lbSave");
+                });
+            s.Answers.Enqueue(DialogResult.No);       // Değişiklikler İptal Edilecektir!
+            s.Answers.Enqueue(DialogResult.No);       // Evrak Kayıt Edilecektir!
+            s.Answers.Enqueue(DialogResult.Yes);      // Evrak Kayıt Edilecektir!
+            OpenRevenue(s);
+            Assert.Equal(new[] { "Yaptığınız Değişiklikler İptal Edilecektir! Onaylıyormusunuz?", "Evrak Kayıt Edilecektir! Onaylıyormusunuz?", "Evrak Kayıt Edilecektir! Onaylıyormusunuz?" }, s.Messages.ToArray());
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No, DialogResult.Yes }, s.Given.ToArray());
+
+            // Only the confirmed save wrote the document, once, with both lines.
+            DataTable mt = Table("SELECT * FROM CurrentMT");
+            Assert.Equal(1, mt.Rows.Count);
+            Assert.Equal("TH000001", mt.Rows[0]["DocumentNo"]);
+            Assert.Equal(1, Convert.ToInt32(mt.Rows[0]["CustomerID"]));
+            DataTable dt = Table("SELECT * FROM CurrentDT ORDER BY ID");
+            Assert.Equal(new[] { "1", "3" }, Column(dt, "DetailType"));
+            Assert.Equal(new[] { "250", "400" }, Column(dt, "Total"));
+            Assert.Equal("CK-4711", dt.Rows[1]["ReceiptNo"]);
+            // 250 + 400 credited once to the existing balance row.
+            Assert.Equal("650", Local("SELECT CreditTotal FROM Balances WHERE CustomerID = 1 AND CurrencyID = 1"));
+            Assert.Equal("1", Local("SELECT COUNT(*) FROM Balances"));
+            // The declined save did not advance the counter; the confirmed one did, by one.
+            Assert.Equal("1", AppSettings.ReadSettingValue("Configuration", "Counter-160", ""));
+        }
+
         [Fact]
         public void AfterACashSalesInvoiceTheCollectionIsTheInvoicesAndKeepsItsLinesWhenTheListIsClosed()
         {
@@ -745,6 +832,8 @@
             OpenRevenue(s);
             // After the save come the print confirmation and then the completion notice.
             Assert.Equal(new[] { "Evrak Kayıt Edilecektir! Onaylıyormusunuz?", "Tahsilat Fişi Yazdırılacak! Onaylıyormusunuz?", "Yazdırma İşlemi Tamamlandı!" }, s.Messages.ToArray());
+            // The two questions took the queued Yes answers; the notice fell back to OK.
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes, DialogResult.OK }, s.Given.ToArray());
             // ISO-8859-1 keeps each printed byte as one character, matching what Dos returns; the
             // rows are split on CRLF line ends.
             string printed = Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(Dir + "COM2.prn"));
